Switching a document to another connection leaves its running queries alone. A query started on the old connection carries on, and its result can arrive while the document already shows the new one.

Replacing the connection should interrupt whatever the document is still running, and queries started afterwards, including those started in reaction to the change, must not be affected. Confirming the connection dialog counts as a replacement even if it returns the same connection object. Handing a document the connection it already has must not interrupt anything. Trouble while interrupting an old query must not prevent the switch.

The setter of DbConnectionViewModel does three things today: it stores the value, calls OnDbConnectionChanged and raises the property notification. The class also holds a protected CancellationTokenSource, described as a token used to interrupt query execution. Nothing in the setter touches it. So a query that was started with that token keeps going after its connection has been replaced, and the document then works with one connection while waiting for rows from another.

The cause is that the two pieces of state belong together but only one moves. The source is created once with the object and the base class gives it no link to the connection. A derived document could cancel it in its OnDbConnectionChanged override, but each of them would have to remember to, and the summary of the hook says nothing about running queries. The base class owns both the connection and the source, so the rule fits best here.

Cancelling alone is not enough. A cancelled CancellationTokenSource stays cancelled for good, so if I only call Cancel on the existing one, every query started later with its token stops before it begins. The hook makes this worse, because an override is a natural place to start loading something from the new connection. The field therefore has to receive a fresh source, and it has to do so before the hook runs.

The order inside a switch matters. I store the new connection first, then put the new source in the field, then cancel the old source, then call the hook and finally raise the notification. Cancel runs registered callbacks synchronously, so a callback that looks back at the document finds the new connection and an unused source rather than a half-finished mixture. The existing guarantees stay: overrides read the new connection, and bindings refresh after the hook has done its work.

Take a document on connection A whose source is S1, with a query holding the token of S1. Assigning B today leaves the connection as B and S1 with IsCancellationRequested false, so the query runs to its end. With the new behaviour the connection is B, the field holds a new source S2 that is not cancelled, and S1 reports IsCancellationRequested true. A query started from the hook takes its token from S2 and is not disturbed.

Not every assignment is a replacement. The class exists mainly to share one connection between documents, so a document is probably handed the object it already holds from time to time. In that case I leave the source alone: assigning A to a document on A keeps S1 in the field, uncancelled. The hook and the notification still happen, as they do now, because overrides or bindings may count on them. I compare with ReferenceEquals so that the decision concerns the object itself and not any notion of equality the connection type might define.

The dialog is the exception to that comparison. It opens on the current connection object, and it may well edit that object and hand it back. A reference check would then see A and A and let a query against the old settings continue. So a non-null result from the dialog always interrupts, whichever object it is. The cost is that someone who confirms without altering anything loses a running query. I accept that, since the class has no way to tell an edited object from an untouched one, and confirming the dialog is a deliberate act. A null result still changes nothing and interrupts nothing.

To carry this difference I move the setter's steps into a private ApplyConnection with a flag saying whether to interrupt. The setter passes the outcome of the reference check and the dialog branch passes true. The alternative is to interrupt in the dialog branch and then use the setter, but when the dialog returns a different object that would swap the source twice. One route with one flag keeps the sequence in a single place.

I do not dispose the old source. The query that is being interrupted may still hold its token, and registering on a token or asking for its wait handle after disposal can throw ObjectDisposedException in the middle of its shutdown. A cancelled source with no timer is cheap to leave to the garbage collector.

Assigning a connection must not start failing because of the old query. The field is protected, so a derived class may have disposed the source or set it to null once its query finished. A null source is simply skipped, and ObjectDisposedException from Cancel means there is nothing left to interrupt. Cancel also gathers exceptions from callbacks into an AggregateException. I catch that too, because it concerns a query on a connection the document is leaving, and letting it out would skip the hook and the notification and leave the screen showing the old connection. Catching these two types by name needs the System namespace imported.

The protected field keeps its name and type and stays assignable, so derived classes still compile. What changes for them is that the field can hold a different source after a switch. Code that captures the token when a query starts sees the interruption; code that re-reads the field halfway through finds the new source and misses it. That second group is no worse off than today, when no interruption happens at all, but it still has to be checked whether any derived document works that way. I put the advice to take the token at the start into the comment on the field.

The comments need to keep pace. The class summary should mention that replacing the connection interrupts queries, SetConnection should explain why the dialog and a supplied connection differ, and the hook summary should say that the source is already fresh when an override runs because of a replacement.

Tests can use a small derived class that exposes the source and records what the hook sees. They should pin down that assigning a different connection cancels the earlier source and leaves an uncancelled one in the field, that the hook already sees the new one, and that assigning the same object keeps the source while still calling the hook. A callback that throws on cancellation, and a source that is already disposed, should both leave the new connection applied and the notification raised. The dialog path goes through a static Instance, so it is probably harder to isolate and may need a manual check.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +16,7 @@
     /// <summary>
     /// A documents with a specified connection, used mainly for
     /// sharing db connection between all documents.
+    /// Replacing the connection interrupts the queries still running on the previous one.
     /// </summary>
     public class DocumentWithConnectionViewModel : DocumentViewModel
     {
@@ -29,13 +31,9 @@
             }
             set
             {
-                // The field is assigned before OnDbConnectionChanged so overrides read the new
-                // connection.
-                _dbConnectionViewModel = value;
-                OnDbConnectionChanged();
-                // Notification follows the hook, so anything the hook changes is already in place
-                // when bindings refresh.
-                RaisePropertyChanged(() => DbConnectionViewModel);
+                // Assigning the connection the document already has is not a replacement, so
+                // running queries are left alone in that case.
+                ApplyConnection(value, !ReferenceEquals(_dbConnectionViewModel, value));
             }
         }
 
@@ -63,7 +61,9 @@
         private DbConnectionViewModel _dbConnectionViewModel = new DbConnectionViewModel();
 
         /// <summary>
-        /// A token used to interrupt query execution
+        /// A token used to interrupt query execution.
+        /// The source is cancelled and replaced by a fresh one when the connection is replaced,
+        /// so a query should take its token once, when it starts, and not read this field again.
         /// </summary>
         protected CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
 
@@ -80,6 +80,60 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Makes the given connection the current one and tells derived classes and bindings
+        /// </summary>
+        /// <param name="connection">The connection to use from now on</param>
+        /// <param name="interruptQueries">
+        /// True when queries started before this call should be cancelled
+        /// </param>
+        private void ApplyConnection(DbConnectionViewModel connection, bool interruptQueries)
+        {
+            // The field is assigned before OnDbConnectionChanged so overrides read the new
+            // connection. Cancellation callbacks read the new one as well.
+            _dbConnectionViewModel = connection;
+
+            // Done before the hook, so queries started by an override get a usable token.
+            if (interruptQueries)
+            {
+                InterruptRunningQueries();
+            }
+
+            OnDbConnectionChanged();
+            // Notification follows the hook, so anything the hook changes is already in place
+            // when bindings refresh.
+            RaisePropertyChanged(() => DbConnectionViewModel);
+        }
+
+        /// <summary>
+        /// Cancels the current token source and puts a fresh one in its place.
+        /// The old source is not disposed, as interrupted queries may still hold its token.
+        /// </summary>
+        private void InterruptRunningQueries()
+        {
+            var previousSource = CancellationTokenSource;
+            CancellationTokenSource = new CancellationTokenSource();
+
+            if (previousSource == null)
+            {
+                return;
+            }
+
+            try
+            {
+                previousSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // A derived class has already disposed the source, nothing is left to interrupt.
+            }
+            catch (AggregateException)
+            {
+                // A cancellation callback failed. It belongs to a query on the previous
+                // connection and must not stop the document from switching to the new one.
+            }
+        }
         
         /// <summary>
         /// Sets connection from connection dialog
@@ -89,6 +143,10 @@
         /// or
         /// the dialog itself is about to be loaded
         /// </param>
+        /// <remarks>
+        /// A supplied connection interrupts running queries only if it differs from the current one;
+        /// a connection confirmed in the dialog always does.
+        /// </remarks>
         public virtual void SetConnection(DbConnectionViewModel dbConnectionViewModel)
         {
             // A supplied connection is applied directly and no dialog is shown.
@@ -103,7 +161,9 @@
             var connectionViewModel = DialogInvocationHelper.Instance.ShowDbConnectionDialog(DbConnectionViewModel) as DbConnectionViewModel;
             if (connectionViewModel != null)
             {
-                DbConnectionViewModel = connectionViewModel;
+                // The dialog may return the current object with edited settings, so comparing
+                // references is not enough here and queries are interrupted in any case.
+                ApplyConnection(connectionViewModel, true);
             }
         }
 
@@ -114,7 +174,9 @@
 
         /// <summary>
         /// Used for derived classes to perform some actions
-        /// when DbConnection view model property is changed
+        /// when DbConnection view model property is changed.
+        /// If the connection was replaced, earlier queries are already cancelled at this point
+        /// and CancellationTokenSource is a fresh one, so new queries can be started from here.
         /// </summary>
         protected virtual void OnDbConnectionChanged()
         {
